The angle tests catch a wrap that never finishes, but not one that is merely slow. If the cost of wrapping grew with the number of whole turns in the angle, a large but ordinary value would still give the right result and every check would pass. The tests should fail in that case too, for positive and negative angles, because wrapping may run very often.

Today AHugeAngleWrapsIntoOneTurnAtOnce builds an Angle from 1e10 and another from -1e10 on a worker task, allows five seconds, and expects 280 and 80. The limit is there to stop a wrap that walks one turn at a time. At 1e10 neighbouring floats are 1024 apart, so subtracting 360 rounds back to the same value and such a walk never ends. That makes the test a good guard against a hang, but it says little about cost.

The gap is at smaller magnitudes. At 1e8 neighbouring floats are 8 apart and 360 is a multiple of 8, so every subtraction is exact. A turn-by-turn walk from 1e8 takes 277,777 steps and lands on 280, which is the correct answer. A single wrap of that kind finishes far inside five seconds, so adding 1e8 to the existing fact would prove only the value. If wrapping sits in per-frame or per-item code, as it probably does, that is exactly the regression worth catching.

I want the cost to show up without a fine-grained timing assertion, since those tend to fail on busy machines. Repeating the wrap 100,000 times under the same generous limit does this. A walk then needs about 28 billion dependent subtractions, which I estimate at well over five seconds, while a remainder computed directly should need only a small fraction of a second. Comparing the time of a small angle with that of a large one would be the other option, but a ratio of two short measurements is noisy. Raising the magnitude does not help either, because it drifts back towards the case that never ends.

Each pass compares Degrees with the expected remainder and counts the matches, and the count must equal the number of wraps. That keeps the result in use, so the work cannot be dropped as dead code, and it checks the value at a magnitude the 1e10 case does not reach. For 1e8 the whole turns come to 99,999,720, leaving 280; for -1e8 the wrapped value is 80. Both signs matter because a negative angle may well take a separate path. Exact comparison is safe here, since 1e8, 280 and 80 are all exact in float, and the present assertions already compare exactly.

The five-second limit now serves two tests, so I give it one name, WrapLimit, with a comment on why it is so loose. The existing huge-angle fact keeps its inputs, its limit and its expected values. One limitation remains: WaitAsync stops the waiting, not the worker, so a failing run leaves the loop going in the background. At 1e8 even a walk comes to an end eventually, so I accept that. I still have to check that Angle passes the new cases, though the exact results already expected at 1e10 make that likely.

@@ -9,6 +9,9 @@
 
 public class ToleranceTests
 {
+    // Loose enough for a busy machine, yet far too short for a wrap that walks turn by turn.
+    private static readonly TimeSpan WrapLimit = TimeSpan.FromSeconds(5);
+
     [Theory]
     [InlineData(1f, 1.000005f, true)]
     [InlineData(1f, 1.0001f, false)]
@@ -110,11 +113,35 @@
         Assert.Equal("8.5:11", new Aspect(8.5f, 11).ToString());
     }
 
+    [Theory]
+    [InlineData(1e8f, 280f)]
+    [InlineData(-1e8f, 80f)]
+    public async Task WrappingALargeAngleDoesNotCostMoreForEachTurn(float degrees, float wrapped)
+    {
+        // 1e8 holds 277,777 whole turns. Taking them off one by one still ends at the right value,
+        // so a single wrap would not show the cost. This many wraps would run past the limit.
+        const int wraps = 100_000;
+
+        var matches = await Task.Run(() =>
+        {
+            var count = 0;
+            for (var i = 0; i < wraps; i++)
+            {
+                if (new Angle(degrees).Degrees == wrapped)
+                    count++;
+            }
+
+            return count;
+        }).WaitAsync(WrapLimit);
+
+        Assert.Equal(wraps, matches);
+    }
+
     [Fact]
     public async Task AHugeAngleWrapsIntoOneTurnAtOnce()
     {
         // 1e10 is exact in float and leaves 280 over whole turns; -1e10 leaves 80.
-        var (huge, hugeNegative) = await Task.Run(() => (new Angle(1e10f), new Angle(-1e10f))).WaitAsync(TimeSpan.FromSeconds(5));
+        var (huge, hugeNegative) = await Task.Run(() => (new Angle(1e10f), new Angle(-1e10f))).WaitAsync(WrapLimit);
 
         Assert.Equal(280f, huge.Degrees);
         Assert.Equal(80f, hugeNegative.Degrees);
